When a material node under an item passes the material check but its code is not in the material lookup, WriteReport leaves it out of that item's material block without a word. Whoever produces the report cannot tell that a row is missing, or for which item, code and quantity. Let a caller of WriteReport optionally receive every material left out for this reason, for items and sub-items alike, so it can warn the user or have the data corrected. The PDF itself must stay as it is, and existing calls must keep working unchanged.

The gap sits in the two loops that write the material rows, one for items and one for sub-items. Each loop reads the code and the quantity of a material node, parses the quantity, and then enters the row-writing block only when materials.ContainsKey(code) is true. There is no other branch. The comment above the first loop says it outright: all others are skipped silently.

Two different kinds of node fall out there, and only one of them is a problem. A node whose lowercased attribute does not match the selector is excluded on purpose, so it is not a loss. A node that matches the selector but has an unknown code is meant to be printed and cannot be, because the name, unit and price all come from the DataRow. That second kind points to inconsistent data, and it is the only kind I want to report.

The consequence goes beyond a missing line. The rows feed mainTotal and otherTotal, and the comment inside the sub-item loop says that otherRemainder uses the latter. A skipped material therefore never reaches those totals, and its amount probably ends up inside a leftover figure that looks perfectly normal. The reader of the PDF has nothing that hints at it, which is why the caller needs a way to find out.

Take an item with a material node that passes the selector, has code C7 and quantity 2.5, while the lookup only knows A1. Today quantity becomes 2.5, ContainsKey returns false, and the loop moves on to the next node with no trace. With the new branch the same node still produces no cell, but NoteSkippedMaterial is called with the item, C7 and 2.5, and a caller that passed a collection finds exactly one entry holding those three values. A sibling node with code A1 takes the else branch and writes its row as it does now.

If the same C7 is also used under a sub-item, the second loop reports it again, so the collection holds two entries with different Item values. I do not collapse them by code. The person fixing the data needs to know every place that is affected, and a caller who only wants distinct codes can reduce the list easily. The order is simply the order in which the report meets the nodes.

I considered printing a substitute row with just the code in the name cell. That would change the PDF for everyone, and it would need some decision about what a row without a price means for the totals. Throwing an exception is worse, since a report that is produced today would stop being produced. Handing the facts to the caller leaves both decisions where they belong and keeps the output as it is.

For carrying the target down to the loops I see two ways: an extra parameter through every method between WriteReport and the loops, or a static field. The class already keeps its running totals in static fields, and its summary already warns that writes must not overlap because of that. One more static field, skippedMaterials, follows the existing design and leaves the private signatures alone. It does inherit the same restriction, so the class summary now speaks of reports that must not overlap and names the new field as well.

The field must never outlive the call that set it. Otherwise a later plain call would keep filling a list that some earlier caller owns. The new three-argument WriteReport therefore sets the field, calls the two-argument form inside a try block, and sets the field back to null in finally. If the report throws halfway, the exception still reaches the caller, the field is cleared, and the entries gathered up to that point remain in the collection. I do not clear the collection at the start, so one list can gather the results of several reports.

With the two-argument form the field is null and NoteSkippedMaterial does nothing, so existing calls behave as before. Passing null as the third argument has the same effect. Ordinary calls cannot become ambiguous, because the two forms differ in the number of arguments. Only code that looks the method up by name alone through reflection would notice a second one, and whether anything does that still has to be checked; I think it unlikely.

Each entry carries the item element, the code and the quantity. I expose the element rather than a chosen label because items and sub-items may well identify themselves through different attributes, and the caller can read whichever suits its message. The quantity is the parsed value before the rounding to 6 places that the printed cell applies, so 0.1234567 is reported as 0.1234567 even though a printed cell would round it to 0.123457. An empty quantity goes through the same default as today, since parsing happens before the branch. The constructor is internal because only the report has reason to create entries.

Inside the loops I turn the condition around: the unknown code comes first and calls the helper, and the existing row code becomes the else branch. That keeps the block structure the same, so the closing braces further down still match. The comment above the first loop has to change with it, because silently is no longer the whole truth. The opening comment of the file also gets a sentence about the new possibility.

A test should build a small document with one known and one unknown code under an item, plus an unknown code under a sub-item whose total is nonzero, and pin down two entries with the right Item, Code and Quantity. A node that fails the selector must not appear. It should also run a plain call after a collecting one and check that the first list does not grow, and repeat that after a report that throws. Finally, the cells written with and without a collection should be identical.

@@ -5,7 +5,8 @@
  * nodes with CollectItems. For each node it creates a 14-column table, calls WriteItem and adds
  * the table to the section; a second pass handles sub-item nodes whose total attribute is nonzero.
  * WriteItem zeroes the static running sums, WriteItemRow adds to them and WriteSubtotalRow reads
- * them, so one item must be written completely before the next starts.
+ * them, so one item must be written completely before the next starts. A material whose code is
+ * not in the lookup gets no row; a caller can pass WriteReport a collection to receive those.
  */
 using iTextSharp.text.pdf;
 using System;
@@ -23,8 +24,9 @@
 namespace TB
 {
 	/// <summary>
-	/// Only static members; the running totals are static fields shared by every call, so item
-	/// writes must not overlap.
+	/// Only static members besides the nested SkippedMaterial type; the running totals and the
+	/// skippedMaterials target are static fields shared by every call, so neither item writes nor
+	/// whole reports may overlap.
 	/// </summary>
 	public class ProductReportWriter
 	{
@@ -58,6 +60,36 @@
 		/// parsed, so it is printed exactly as stored.
 		/// </summary>
 		static string totalUnitPrice=string.Empty;
+		/// <summary>
+		/// Receives the materials that get no row; null when the caller did not ask for them. Set
+		/// and cleared only by the WriteReport overload that takes a collection.
+		/// </summary>
+		static ICollection<SkippedMaterial> skippedMaterials;
+
+		/// <summary>
+		/// One material node left out of an item's material block because its code is not in the
+		/// material lookup.
+		/// </summary>
+		public class SkippedMaterial
+		{
+			readonly XmlElement item;
+			readonly string code;
+			readonly decimal quantity;
+
+			internal SkippedMaterial(XmlElement item,string code,decimal quantity) {this.item=item;this.code=code;this.quantity=quantity;}
+			/// <summary>
+			/// The item or sub-item node whose material block lacks the row.
+			/// </summary>
+			public XmlElement Item {get{return item;}}
+			/// <summary>
+			/// The material code that was looked up without success, exactly as stored.
+			/// </summary>
+			public string Code {get{return code;}}
+			/// <summary>
+			/// The parsed quantity, without the rounding to 6 places used for printed cells.
+			/// </summary>
+			public decimal Quantity {get{return quantity;}}
+		}
 
 		/// <summary>
 		/// Writes alternating label and value cells, mostly two columns wide. The first value cell
@@ -133,9 +165,11 @@
 			// Heading row: the spanning label plus 5+1+2+1+1+1+2 columns, 14 in all.
 			pdf.AddToCell2(StringTable.Get(9716),rowSpan,1);pdf.AddToCell2(StringTable.Get(9740),1,5);pdf.AddToCell2(StringTable.Get(1500));pdf.AddToCell2(StringTable.Get(1508),1,2);pdf.AddToCell2(StringTable.Get(10114));pdf.AddToCell2(StringTable.Get(398));pdf.AddToCell2(StringTable.Get(9800));pdf.AddToCell2(StringTable.Get(9818),1,2);
 			// Only material nodes whose lowercased attribute matches the selector, and whose code
-			// is in the lookup, get a row; all others are skipped silently. The name cell joins
-			// two DataRow columns, and the quantity is rounded to 6 places.
-			XmlNodeList materialNodes=item.SelectNodes(StringTable.Get(22308));decimal mainTotal=default(decimal);decimal otherTotal=default(decimal);foreach(XmlNode node in materialNodes){XmlElement materialElement=(XmlElement)node;if(materialElement.GetAttribute(StringTable.Get(11748)).ToLower()==StringTable.Get(11642)){decimal quantity=default(decimal);decimal price=default(decimal);string code=materialElement.GetAttribute(StringTable.Get(18846));string quantityText=materialElement.GetAttribute(StringTable.Get(18874));quantity=Convert.ToDecimal(quantityText==  ""? StringTable.Get(704) : quantityText);if(materials.ContainsKey(code)){DataRow row=materials[code];pdf.AddToCell2_Left(row[StringTable.Get(1484)].ToString()+row[StringTable.Get(1190)].ToString(),1,5);pdf.AddToCell2(row[StringTable.Get(444)].ToString());pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity,6,MidpointRounding.AwayFromZero).ToString()),1,2);
+			// is in the lookup, get a row. A node that fails the selector is skipped silently; one
+			// that passes it but has an unknown code is handed to NoteSkippedMaterial.
+			XmlNodeList materialNodes=item.SelectNodes(StringTable.Get(22308));decimal mainTotal=default(decimal);decimal otherTotal=default(decimal);foreach(XmlNode node in materialNodes){XmlElement materialElement=(XmlElement)node;if(materialElement.GetAttribute(StringTable.Get(11748)).ToLower()==StringTable.Get(11642)){decimal quantity=default(decimal);decimal price=default(decimal);string code=materialElement.GetAttribute(StringTable.Get(18846));string quantityText=materialElement.GetAttribute(StringTable.Get(18874));quantity=Convert.ToDecimal(quantityText==  ""? StringTable.Get(704) : quantityText);
+			// The name cell joins two DataRow columns, and the quantity is rounded to 6 places.
+			if(!materials.ContainsKey(code)){NoteSkippedMaterial(item,code,quantity);}else{DataRow row=materials[code];pdf.AddToCell2_Left(row[StringTable.Get(1484)].ToString()+row[StringTable.Get(1190)].ToString(),1,5);pdf.AddToCell2(row[StringTable.Get(444)].ToString());pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity,6,MidpointRounding.AwayFromZero).ToString()),1,2);
 			// The second attribute chooses which price pair is filled. On a match, the price and
 			// amount go in the first pair and the second pair is blank; otherwise the first pair
 			// is blank and the second holds the unrounded price and the amount. The amount is
@@ -168,7 +202,9 @@
 			// Same rowSpan rule as WriteMaterialRows: 3 plus the filtered row count.
 			int rowSpan=3;if(item.SelectSingleNode(StringTable.Get(20976))!=null){DataSet materialData=PDFCommon.ConvertXMLToDataSet(item.SelectSingleNode(StringTable.Get(20976)).OuterXml);if(materialData.Tables.Count!=0){rowSpan=materialData.Tables[0].DefaultView.Table.Select(StringTable.Get(31704)).Length+3;}}
 			pdf.AddToCell2(StringTable.Get(9716),rowSpan,1);pdf.AddToCell2(StringTable.Get(9740),1,5);pdf.AddToCell2(StringTable.Get(1500));pdf.AddToCell2(StringTable.Get(1508),1,2);pdf.AddToCell2(StringTable.Get(384));pdf.AddToCell2(StringTable.Get(398));pdf.AddToCell2(StringTable.Get(9800));pdf.AddToCell2(StringTable.Get(9818),1,2);
-			XmlNodeList materialNodes=item.SelectNodes(StringTable.Get(31734));decimal mainTotal=default(decimal);decimal otherTotal=default(decimal);foreach(XmlNode node in materialNodes){XmlElement materialElement=(XmlElement)node;if(materialElement.GetAttribute(StringTable.Get(11748)).ToLower()==StringTable.Get(11642)){decimal quantity=default(decimal);decimal price=default(decimal);string code=materialElement.GetAttribute(StringTable.Get(18846));string quantityText=materialElement.GetAttribute(StringTable.Get(18874));quantity=Convert.ToDecimal(quantityText==  ""? StringTable.Get(704) : quantityText);if(materials.ContainsKey(code)){DataRow row=materials[code];pdf.AddToCell2_Left(row[StringTable.Get(1484)].ToString()+row[StringTable.Get(1190)].ToString(),1,5);pdf.AddToCell2(row[StringTable.Get(444)].ToString());pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity,6,MidpointRounding.AwayFromZero).ToString()),1,2);
+			XmlNodeList materialNodes=item.SelectNodes(StringTable.Get(31734));decimal mainTotal=default(decimal);decimal otherTotal=default(decimal);foreach(XmlNode node in materialNodes){XmlElement materialElement=(XmlElement)node;if(materialElement.GetAttribute(StringTable.Get(11748)).ToLower()==StringTable.Get(11642)){decimal quantity=default(decimal);decimal price=default(decimal);string code=materialElement.GetAttribute(StringTable.Get(18846));string quantityText=materialElement.GetAttribute(StringTable.Get(18874));quantity=Convert.ToDecimal(quantityText==  ""? StringTable.Get(704) : quantityText);
+			// As in WriteMaterialRows, an unknown code gets no row but is noted for the caller.
+			if(!materials.ContainsKey(code)){NoteSkippedMaterial(item,code,quantity);}else{DataRow row=materials[code];pdf.AddToCell2_Left(row[StringTable.Get(1484)].ToString()+row[StringTable.Get(1190)].ToString(),1,5);pdf.AddToCell2(row[StringTable.Get(444)].ToString());pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity,6,MidpointRounding.AwayFromZero).ToString()),1,2);
 			// Here otherTotal adds the unrounded product while the cell prints it rounded. Price
 			// 0.333 at quantity 1 prints 0.33 but adds 0.333 to the total that otherRemainder
 			// uses.
@@ -240,6 +276,25 @@
 			pdfGenerate.NewSectionPage(section);globalCache.chap=new Chapter(1);
 		}
 		/// <summary>
+		/// Writes the same report and adds to skipped one entry for every material node that gets
+		/// no row because its code is not in the material lookup, in the order the report meets
+		/// them. The collection is not cleared first; null means the entries are not wanted.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void WriteReport(PDFGenerate pdfGenerate,GlobalCache globalCache,ICollection<SkippedMaterial> skipped) {
+			// Cleared even when the report throws, so a later plain call cannot add to a
+			// collection that belongs to this caller.
+			skippedMaterials=skipped;
+			try{WriteReport(pdfGenerate,globalCache);}
+			finally{skippedMaterials=null;}
+		}
+		/// <summary>
+		/// Records one left-out material for the caller; does nothing when no collection was
+		/// passed to WriteReport.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]static void NoteSkippedMaterial(XmlNode item,string code,decimal quantity) {
+			if(skippedMaterials!=null){skippedMaterials.Add(new SkippedMaterial((XmlElement)item,code,quantity));}
+		}
+		/// <summary>
 		/// Recurses into child groups before adding this level's item nodes, so deeper items come
 		/// first. A parent with group G holding item a and its own item b yields a, b.
 		/// </summary>
